The Facebook login test repeats the same block after every login and every logout: wait for the uid, wait a few frames, check the button label, check the saved Facebook id. The uid strings for a guest ("DV:" plus the device id) and for the stand-in Facebook user are also spelled out by hand in several tests. Each copy can drift from the others. The uid rules should be written once, and the paired login/logout checks should be written once. The cheat test's restart should also confirm that it really came back as the device's guest.

In the Facebook test, each pass through the loop clicks one of the three login buttons. It then runs `LoggedInAs(fb)`, waits 0.05 seconds, and asserts that `Opt.textFacebook.text` is "Logout" and `Saved.strFacebookID` is `FacebookStandIn.UserId`. After the friends-bonus check it clicks `cdButtonFacebook` and runs the same four steps again. This time the uid is `"DV:" + p.Settings.Device`, the label is "Login" and the saved id is "". The two halves differ only in those three values, and the comment about the option text catching up is written only once, on the first half.

The uid formats are spread around the file in the same way. The Options test builds the user-id label as `"UID(DV:" + p.Settings.Device + ")"`, with a comment explaining the guest format. The Facebook test builds the guest uid again inside the loop. It also builds `"FB:" + FacebookStandIn.UserId` in a local `fb`, and the invite test writes that same expression out inline. Suppose the guest prefix ever needs to change. Today that means finding two separate spellings, and missing one would surface as a baffling uid mismatch rather than an obvious edit.

I want two small pieces. The first is a pair of uid helpers: `GuestUid(Play p)` gives `"DV:" + p.Settings.Device`, and a static `FbUid` property gives `"FB:" + FacebookStandIn.UserId`. The guest comment from the Options test moves onto `GuestUid`. The second is a `SignedIn(uid, label, facebookId)` method that performs the four repeated steps in their present order. On top of it sit two named wrappers: `OnFacebook()` passes `FbUid`, "Logout" and `FacebookStandIn.UserId`, and `OnGuest(p)` passes `GuestUid(p)`, "Login" and "". The loop body then reads as click, `OnFacebook()`, bonus check, logout click, `OnGuest(p)`. That is the scenario the test's name describes.

I also considered making `LoggedInAs` itself check the label and the saved id. I reject that, because the invite test calls it without ever opening the option popup. I cannot be sure the option text is refreshed while that popup is closed, so the invite test keeps the bare `LoggedInAs` and only switches to `FbUid`. For the same reason, I leave the Options test's opening assertions alone apart from the uid label. That test reads the "Login" text straight after opening the popup, and it has never asserted anything about `Saved.strFacebookID` on a fresh prefs file. The stored value there may well be unset rather than "", so pulling `OnGuest` in would add an assumption the test does not make now.

Here are the values for one concrete case. With a device id of, say, "abc", the Options label today is "UID(DV:" + "abc" + ")" = "UID(DV:abc)". With `GuestUid`, it is "UID(" + "DV:abc" + ")", which is the same string. For the first loop pass, today's code waits for `Uid == "FB:" + UserId` together with `NetIdle()`, waits 0.05, and compares "Logout" and `UserId`. `OnFacebook()` calls `LoggedInAs` with the same string, waits the same 0.05, and makes the same two comparisons in the same order. The failure message from `LoggedInAs` stays "login " plus the uid. The logout half maps onto "DV:abc", "Login" and "" in the same way.

The cheat test is the other place that depends on the guest uid. The outer Play deletes the user. Then a second Play is built with `server: null` and the outer play's device, and it checks only that `GM.dmCredit` equals the starting credit. The comment says that login on the same device makes a new user. Nothing checks that the restarted client actually logged in as that device's guest, and nothing waits for its requests to finish before reading the credit. Calling `LoggedInAs(GuestUid(p))` inside the inner using block covers both gaps. It reuses the new helper, and it strengthens the test rather than loosening it. Because the inner using gains a second statement, it needs braces, and I extend the comment to mention the guest uid.

In that inner block, `Uid` reads `NetworkManager.instance` of the new Play, because every accessor is read on each use. `p.Settings.Device` is the outer play's device, which is exactly the one passed through `set:`. So the expected uid should be the same "DV:" string the deleted user had. The new user is a different record, but on a device login it is probably keyed by that same device id. The starting-credit comparison still follows the wait, so the check that mattered before is untouched.

`SignedIn` has to sit after `LoggedInAs`, next to the other static helpers, and it uses the existing `Opt` and `Saved` accessors. `Opt` and `Saved` go through `GameManager.instance` and `DataManager.Instance` on each call, so the helpers pick up whichever Play is current. This matches the comment on `Opt`. `GuestUid` takes the Play explicitly, because the device comes from that Play's settings and not from a singleton.

Nothing outside this class refers to its members, and every helper is private and static like its neighbours. The public test method names stay as they are, so the test runner sees the same set of facts. The loop's comments move with the code they describe. The "few frames" comment goes into the `SignedIn` summary, and the explanation of the logout button stays next to the logout click.

What the tests should still pin down after this is unchanged for the Options, Facebook and invite cases: the same uids, labels, saved ids and bonus arithmetic, compared in the same order. The one new assertion is the guest uid after the cheat restart, and it makes the recreated-user claim in that test's comment an actual check.

@@ -55,6 +55,25 @@
 	/// </summary>
 	static void LoggedInAs(string uid) { Assert.True(Play.Until(() => Uid == uid && NetIdle()), "login " + uid); }
 
+	// The guest uid is "DV:" followed by the device id from the settings.
+	static string GuestUid(Play p) { return "DV:" + p.Settings.Device; }
+	static string FbUid { get { return "FB:" + FacebookStandIn.UserId; } }
+
+	/// <summary>
+	/// Waits for the login, gives the option text a few frames to catch up with it, then checks
+	/// the Facebook button's label and the saved Facebook id.
+	/// </summary>
+	static void SignedIn(string uid, string label, string facebookId)
+	{
+		LoggedInAs(uid);
+		Play.Wait(0.05f);
+		Assert.Equal(label, Opt.textFacebook.text);
+		Assert.Equal(facebookId, Saved.strFacebookID);
+	}
+
+	static void OnFacebook() { SignedIn(FbUid, "Logout", FacebookStandIn.UserId); }
+	static void OnGuest(Play p) { SignedIn(GuestUid(p), "Login", ""); }
+
 	[Fact]
 	public void Options_TabsLinksToggles_RestoredAtNextStart()
 	{
@@ -67,8 +86,7 @@
 			Assert.True(Shown("goOption/goSetting"));
 			Assert.False(Shown("goOption/goAbout"));
 			Assert.Equal("Login", Opt.textFacebook.text);
-			// The guest uid is "DV:" followed by the device id from the settings.
-			Assert.Equal("UID(DV:" + p.Settings.Device + ")", Opt.textUserID.text);
+			Assert.Equal("UID(" + GuestUid(p) + ")", Opt.textUserID.text);
 			Do("click cdButtonAbout");
 			Assert.True(Shown("goOption/goAbout"));
 			Assert.False(Shown("goOption/goSetting"));
@@ -100,7 +118,6 @@
 	{
 		using(Play p = new Play())
 		{
-			string fb = "FB:" + FacebookStandIn.UserId;
 			// Opens all three popups first so each login button in the loop can be reached by its
 			// path.
 			Do("click cbButtonOption");
@@ -109,20 +126,13 @@
 			foreach(string login in new[] { "goSetting/cdButtonFacebook", "goFriend/cbButtonFriendFacebook", "goBonus/cbButtonFriendFacebook" })
 			{
 				Do("click " + login);
-				LoggedInAs(fb);
-				// A few frames so the option text catches up with the new login.
-				Play.Wait(0.05f);
-				Assert.Equal("Logout", Opt.textFacebook.text);
-				Assert.Equal(FacebookStandIn.UserId, Saved.strFacebookID);
+				OnFacebook();
 				// The friends bonus is 100 per friend, so three friends give 300.
 				Assert.Equal(100 * FacebookStandIn.Friends.Length, Popup_BonusRewards.instance.cBonusRewards.iFriendsBonus);
 				// The option popup's button logs out, and the client goes back to the device's
 				// guest uid.
 				Do("click cdButtonFacebook");
-				LoggedInAs("DV:" + p.Settings.Device);
-				Play.Wait(0.05f);
-				Assert.Equal("Login", Opt.textFacebook.text);
-				Assert.Equal("", Saved.strFacebookID);
+				OnGuest(p);
 			}
 		}
 	}
@@ -135,7 +145,7 @@
 			Do("click cbButtonFriend");
 			Assert.Contains("(" + NetworkManager.instance.clientConfig.setting.sns_invite_bonus + " credits)", GM.textSnsInviteTitle.text);
 			Do("click cbButtonFriendFacebook");
-			LoggedInAs("FB:" + FacebookStandIn.UserId);
+			LoggedInAs(FbUid);
 			decimal credit = GM.dmCredit;
 			// The first click only logged in; this second click sends the invites.
 			Do("click cbButtonFriendFacebook");
@@ -331,9 +341,13 @@
 			Do("click cbButtonCheatUserDelete");
 			Assert.True(Play.Until(NetIdle));
 			// The server is kept and only the client restarts. After the delete, login on the same
-			// device makes a new user with the starting credit again, not the cheated one.
+			// device makes a new user under the same guest uid, with the starting credit again,
+			// not the cheated one.
 			using(new Play(server: null, set: s => s.Device = p.Settings.Device))
+			{
+				LoggedInAs(GuestUid(p));
 				Assert.Equal(credit, GM.dmCredit);
+			}
 		}
 	}
 
